Revenue queries for a unit, a station and a grouping of units are each assembled by hand in their own branch. All three repeat the same SELECT, WHERE, date-range and mask clauses. The two summing branches also repeat the participant-type filter and the GROUP BY. A change to any shared clause, such as which participant type counts toward sums, has to be made the same way in several places, or one query quietly drifts from the others. The query should be assembled in one place, with only what differs stated per branch. Every generated SQL string must stay exactly as it is today.

RetrieveData first copies the caller's times and masks. When negateMask is set, it widens those copies to every day and month, holidays left in, and the 00:30-to-midnight window. It then picks one of three branches on identifier.PrimaryDBType. The GeneratorUnit/ScheduledLoad branch reads Revenue directly for one Unit_ID. The GeneratorStation branch joins Units and sums over a station. The final else joins Units, Stations and Nodes and relies on CreateGroupingConditions for the WHERE text. After the query runs, the masks are applied by pruning when negated, and the rows are aggregated.

Each branch builds its SQL string from scratch with a run of += statements. Almost all of the text is shared. Each starts with "SELECT [Date], " and a column selection. Each adds a FROM clause and a WHERE clause ending in GetDateRangeCondition(startDate, endDate). Each then has the same if block: when DoesDateConditionExist reports that the masks narrow anything, it appends " AND " plus GetDatesCondition. The station and grouping branches also both append " AND Units.[Class-ParticipantType_ID] = 3" and " GROUP BY [Date] ;". The unit branch ends with a bare ";" instead.

That repetition is the weakness I want to remove. The participant-type rule is written out twice, as a bare literal 3, and explained by a comment in only one of the two branches. The mask block is written three times. Any change to how the WHERE tail is formed has to be copied into every branch. The grouping branch is also subtly different: it has no " AND " between the grouping text and the date range, and its comment says the grouping text must carry its own connector. With three hand-built strings that difference is easy to overlook. With one assembler it becomes an explicit part of the contract.

My plan is to keep the dispatch on PrimaryDBType in RetrieveData, since that is what a reader looks for first. Each branch shrinks to a single call to a private ComposeQuery. The call passes only what differs: the column selection (plain or summed), the FROM clause, the entity condition that precedes the date range, and whether the query sums. ComposeQuery then writes the SELECT, appends the source, writes " WHERE " with the entity condition and the date range, adds the mask condition when DoesDateConditionExist says so, and, for summed queries, adds the participant filter and GROUP BY before the final ";".

The three FROM clauses become private string constants, UnitSource, StationSource and GroupingSource. The long join text then no longer sits in the middle of the control flow. The participant type becomes SummedParticipantType with the value 3. The comment that explained it moves onto the constant, so it now covers both summing paths. The hand-built strings used "on" in lower case in the station join and "ON" in the grouping join. I copy both exactly, because the goal is identical text, not tidier text.

I considered moving the whole if/else into a builder method that takes the identifier and returns the string. That would hide the dispatch, which is the part most worth seeing in RetrieveData, and it would need the widened masks passed through anyway. I also considered folding the negation widening into a small window object. It is a separate concern, it is already compact, and it does not repeat, so it stays as it is. I keep plain string concatenation rather than switching to a StringBuilder, to match the style the file already uses. With a handful of pieces, nothing is gained.

Byte-for-byte equality is the constraint that matters, because the database and any saved query expectations depend on the text. The unit branch produced "SELECT [Date], " + selection + " FROM Revenue " + " WHERE Unit_ID = " + id + " AND " + range, then the optional mask part, then ";". ComposeQuery produces "SELECT [Date], " + selection, then " FROM Revenue ", then " WHERE " + "Unit_ID = " + id + " AND " + range, then the same optional part and ";". The pieces join to the same characters, including the double space between "Revenue" and "WHERE".

For the station branch the old text ended with the mask part, then " AND Units.[Class-ParticipantType_ID] = 3", then " GROUP BY [Date] ;". The summed path appends " AND Units.[Class-ParticipantType_ID] = " + SummedParticipantType, which renders as "= 3". It then appends " GROUP BY [Date] ", and the shared return adds ";". The result is " GROUP BY [Date] ;" exactly as before. The entity condition passed is "Units.Station_ID = " + id + " AND ", which sits after " WHERE " just as the old literal did.

Take a station with PrimaryDBID 7 and masks that narrow nothing. Today the result is "SELECT [Date], <summed selection> FROM Revenue INNER JOIN Units on Revenue.Unit_ID = Units.Unit_ID  WHERE Units.Station_ID = 7 AND <range> AND Units.[Class-ParticipantType_ID] = 3 GROUP BY [Date] ;". The new path gives the same string. Now take unit 42 with a days mask that DoesDateConditionExist treats as narrowing. Both versions give "SELECT [Date], <selection> FROM Revenue  WHERE Unit_ID = 42 AND <range> AND <dates condition>;".

The grouping branch is the edge case to watch. It passes CreateGroupingConditions(identifier.EntityInformation) unchanged as the entity condition. When that text is empty, the WHERE clause becomes " WHERE " followed directly by the date range, as it does today. When it is not empty, it still has to end in its own connector, as it must now. ComposeQuery adds nothing between the entity condition and the range, so the grouping text keeps full control of that joint. I state this once, in the summary of ComposeQuery, and keep a short note at the call site.

Negation is unaffected. ComposeQuery receives realStartTime and realEndTime through the column selection, and realDaysMask, realMonthsMask and realPublicHol as its mask arguments. When negating, those are the widened values, exactly as the old branches used them. The pruning call still receives the caller's untouched startTime, endTime, daysMask, monthsMask and holTreatment. The aggregation call and the cast to TrendingDataTable stay as they are.

Nothing outside this class needs to change. RetrieveData keeps its signature. The new constants and ComposeQuery are private, and the static constructor still registers the type for NRDataSet.GeneratorRevenue. The helpers the branches already call, GetColumnSelection, GetSummedColumnSelection, GetDateRangeCondition, DoesDateConditionExist, GetDatesCondition and CreateGroupingConditions, are probably members of GeneratorDataRetriever. ComposeQuery is an instance method, so it can call them unqualified whether they are static or instance members.

A test should pin down the exact SQL text for each identifier kind. That means GeneratorUnit, ScheduledLoad, GeneratorStation and one grouping entity, each run with masks that narrow nothing and with masks that do, and each with negateMask on and off. The strings should be compared character for character with what the current branches produce, including the double spaces and the trailing " ;" on summed queries. A grouping case whose CreateGroupingConditions returns empty text is worth including, because it exercises the joint between the WHERE keyword and the date range.

@@ -22,6 +22,19 @@
         /// </summary>
         private const int AllDays = 127;
         private const int AllMonths = 4095;
+
+        /// <summary>
+        /// Only units with this Class-ParticipantType_ID count toward station and group sums.
+        /// </summary>
+        private const int SummedParticipantType = 3;
+
+        /// <summary>
+        /// FROM clauses for the three kinds of identifier: a unit alone, a station's units, and
+        /// units selected through their stations and nodes.
+        /// </summary>
+        private const string UnitSource = " FROM Revenue ";
+        private const string StationSource = " FROM Revenue INNER JOIN Units on Revenue.Unit_ID = Units.Unit_ID ";
+        private const string GroupingSource = " FROM Revenue INNER JOIN ((Units INNER JOIN Stations ON Units.Station_ID = Stations.Station_ID) INNER JOIN Nodes ON Stations.Node_ID = Nodes.Node_ID) ON Revenue.Unit_ID = Units.Unit_ID ";
 
         static GeneratorRevenueRetriever()
         {
@@ -68,67 +81,29 @@
                 identifier.PrimaryDBType == DatabaseObjectTypes.ScheduledLoad)
             {
                 // One unit or scheduled load: its Revenue columns per date, with no summing.
-                sqlCommand = "SELECT [Date], ";
-                sqlCommand += GetColumnSelection("Revenue", realStartTime, realEndTime);
-
-                sqlCommand += " FROM Revenue ";
-
-                sqlCommand += " WHERE Unit_ID = " + identifier.PrimaryDBID +
-                    " AND " + GetDateRangeCondition(startDate, endDate);
-
-                // DoesDateConditionExist decides whether the masks narrow anything; if they do
-                // not, no date condition is added.
-                if (DoesDateConditionExist(realDaysMask, realMonthsMask, realPublicHol))
-                {
-                    sqlCommand += " AND " + GetDatesCondition(realDaysMask, realMonthsMask, realPublicHol);
-                }
-
-                sqlCommand += ";";
+                sqlCommand = ComposeQuery(
+                    GetColumnSelection("Revenue", realStartTime, realEndTime),
+                    UnitSource, "Unit_ID = " + identifier.PrimaryDBID + " AND ",
+                    startDate, endDate, realDaysMask, realMonthsMask, realPublicHol, false);
             }
             //station data
             else if (identifier.PrimaryDBType == DatabaseObjectTypes.GeneratorStation)
             {
                 // Station: Revenue columns are summed over all of the station's units for each
                 // [Date].
-                sqlCommand = "SELECT [Date], ";
-                sqlCommand += GetSummedColumnSelection("Revenue", realStartTime, realEndTime);
-
-                sqlCommand += " FROM Revenue INNER JOIN Units on Revenue.Unit_ID = Units.Unit_ID ";
-
-                sqlCommand += " WHERE Units.Station_ID = " + identifier.PrimaryDBID +
-                    " AND " + GetDateRangeCondition(startDate, endDate);
-
-
-                if (DoesDateConditionExist(realDaysMask, realMonthsMask, realPublicHol))
-                {
-                    sqlCommand += " AND " + GetDatesCondition(realDaysMask, realMonthsMask, realPublicHol);
-                }
-                // Only units with Class-ParticipantType_ID 3 count toward station and group sums.
-                sqlCommand += " AND Units.[Class-ParticipantType_ID] = 3";
-                sqlCommand += " GROUP BY [Date] ;";
+                sqlCommand = ComposeQuery(
+                    GetSummedColumnSelection("Revenue", realStartTime, realEndTime),
+                    StationSource, "Units.Station_ID = " + identifier.PrimaryDBID + " AND ",
+                    startDate, endDate, realDaysMask, realMonthsMask, realPublicHol, true);
             }
             else
             {
-                sqlCommand = "SELECT [Date], ";
-                sqlCommand += GetSummedColumnSelection("Revenue", realStartTime, realEndTime);
-
-                sqlCommand += " FROM Revenue INNER JOIN ((Units INNER JOIN Stations ON Units.Station_ID = Stations.Station_ID) INNER JOIN Nodes ON Stations.Node_ID = Nodes.Node_ID) ON Revenue.Unit_ID = Units.Unit_ID ";
-                sqlCommand += " WHERE ";
-                // This text sits directly before the date range with no AND, so it must end in its
-                // own connector when it is not empty.
-                sqlCommand += CreateGroupingConditions(identifier.EntityInformation);
-                sqlCommand += GetDateRangeCondition(startDate, endDate);
-                
-
-                if (DoesDateConditionExist(realDaysMask, realMonthsMask, realPublicHol))
-                {
-                    sqlCommand += " AND " + GetDatesCondition(realDaysMask, realMonthsMask, realPublicHol);
-                }
-
-                sqlCommand += " AND Units.[Class-ParticipantType_ID] = 3";
-
-                sqlCommand += " GROUP BY [Date] ;";
-
+                // Grouping: units are chosen by conditions on their stations and nodes. The
+                // grouping text must end in its own connector when it is not empty.
+                sqlCommand = ComposeQuery(
+                    GetSummedColumnSelection("Revenue", realStartTime, realEndTime),
+                    GroupingSource, CreateGroupingConditions(identifier.EntityInformation),
+                    startDate, endDate, realDaysMask, realMonthsMask, realPublicHol, true);
             }
 
             using (DataTable result = new NEMDataConnector().GetData(sqlCommand))
@@ -153,5 +128,38 @@
         }
 
         #endregion
+
+        #region Query composition
+        /// <summary>
+        /// Assembles one Revenue query from its parts. The entity condition sits directly before
+        /// the date range with no AND, so it must end in its own connector when it is not empty.
+        /// When summed, only units of the summed participant type count and the rows are grouped
+        /// by [Date].
+        /// </summary>
+        private string ComposeQuery(string columnSelection, string source, string entityCondition,
+            DateTime startDate, DateTime endDate, Days daysMask, Months monthsMask,
+            PublicHoliday holTreatment, bool summed)
+        {
+            string sqlCommand = "SELECT [Date], " + columnSelection;
+            sqlCommand += source;
+            sqlCommand += " WHERE " + entityCondition + GetDateRangeCondition(startDate, endDate);
+
+            // DoesDateConditionExist decides whether the masks narrow anything; if they do
+            // not, no date condition is added.
+            if (DoesDateConditionExist(daysMask, monthsMask, holTreatment))
+            {
+                sqlCommand += " AND " + GetDatesCondition(daysMask, monthsMask, holTreatment);
+            }
+
+            if (summed)
+            {
+                sqlCommand += " AND Units.[Class-ParticipantType_ID] = " + SummedParticipantType;
+                sqlCommand += " GROUP BY [Date] ";
+            }
+
+            return sqlCommand + ";";
+        }
+
+        #endregion
     }
 }
